The event log window always shows every entry, so on a busy server the lines that matter, such as the ones starting with "!", get buried among routine ones, and the only way to reduce the noise is to clear the whole log. The window's context menu should let the user hide or show entries by their leading character ("!", "*", "@", "-", "~", and everything else), and restore all of them at once. The filter must cover entries that arrive while the window is open. Saving must still write the complete log, and the view should still end on the latest visible line.

Right now the context menu attached to LogBox has two items, LBCM_SaveLog and LBCM_ClearLog, and both are added to LBCM through one AddRange call in InitializeComponent. AddEntry appends a row, colors it with SetColor at index Rows.Count - 1, re-fits the column and then sets FirstDisplayedScrollingRowIndex to Rows.Count - 1. So every entry is always on screen, and the view always jumps to the newest one. The grid does group lines visually through SetColor, which picks a color from the first character of the EventLog entry. However, it offers no way to act on that grouping. A user who only cares about the "!" lines has to scroll and read past everything else.

The file's central invariant is stated in its header: row i shows EventLog[i], and SetColor reads EventLog at the row's index. That rules out the obvious filtering approach of rebuilding the grid from a subset of EventLog, because the row indexes would then no longer match the log indexes. AddEntry would color new rows from the wrong entry. So the filter has to leave every row in place and only toggle DataGridViewRow.Visible. Hidden rows keep their index, SetColor keeps working unchanged, and the clear handler's reasoning that both lists are emptied together still holds.

For the categories, I want exactly the split SetColor already makes. That split is five prefixes tested in the order "!", "*", "@", "-", "~", with everything else falling into a default group. I keep them in one static readonly string array, FilterPrefixes, and a GetCategory helper returns the index of the first prefix the entry starts with, or FilterPrefixes.Length for anything else. GetCategory uses the same StartsWith calls in the same order as SetColor, so an entry's filter slot always matches its color. I considered rewriting SetColor on top of the new helper. That would be a refactor of working code unrelated to the feature, so I leave SetColor as it is.

The menu state lives in the menu itself. A new "Фильтр" submenu sits at index 2 of LBCM, after the save and clear items. It holds one checkable MenuItem per prefix plus one for other lines, six in total, all stored in an array parallel to FilterPrefixes so that GetCategory's result indexes straight into it. Next comes a separator, added through MenuItems.Add("-"), followed by a "Показать все" item that re-checks everything. The labels are in Russian like the existing ones. I keep no separate bool array, because the Checked property already is the state and a second copy could drift.

Visibility of one row is decided by SetVisibility(i). It reads LBCM_FilterItems[GetCategory(Main.EventLog[i])].Checked and assigns it to Rows[i].Visible. Like SetColor, it depends on the entry already being in EventLog, which the existing callers guarantee. Before hiding a row I clear LogBox.CurrentCell if it sits on that row. That way the grid is never asked to keep its current cell on a hidden row, and I do not depend on how the framework handles that situation on its own.

Scrolling needs care, because FirstDisplayedScrollingRowIndex should only ever be given a shown row. The current code in AddEntry unconditionally passes Rows.Count - 1, which would be a hidden row whenever the newest entry's category is filtered out. ScrollToLast instead asks Rows.GetLastRow(DataGridViewElementStates.Visible). That returns the last shown row, or -1 when none is shown, and in that case there is nothing to scroll to, so it does nothing. AddEntry and the filter refresh both go through it.

AddEntry gains one call. After SetColor it runs SetVisibility on the new row, so an entry arriving in a hidden category is added hidden rather than popping into view. Then, instead of the direct FirstDisplayedScrollingRowIndex assignment, it calls ScrollToLast. When every filter item is checked, which is how the window starts, GetLastRow(Visible) equals Rows.Count - 1 and behavior is identical to today's.

Toggling a filter item flips its Checked state and calls ApplyFilter, which runs SetVisibility over every row and then ScrollToLast. "Показать все" checks all six items and calls the same method. One handler serves all six filter items through the sender cast to MenuItem. That avoids six near-identical methods and matches how the array is built in a loop.

The constructor needs no change. InitializeComponent runs before the fill loop and creates every filter item with Checked set to true. Every row the constructor adds is therefore visible, and its per-row FirstDisplayedScrollingRowIndex assignment stays valid. The filter state belongs to the window instance. A freshly constructed LogViewer always starts unfiltered, and since the program keeps the window in the static LogWindow field, the state lasts as long as that instance does.

Clearing the log keeps the filter as it is. The "* Log file successfully cleaned." entry goes through AddEntry like any other. If the "*" item is unchecked, the grid ends up with one hidden row and nothing visible. That is consistent, because the user asked for those lines to be hidden, and ScrollToLast's -1 guard keeps it from failing.

Saving is deliberately unaffected. The save loop walks Main.EventLog rather than the grid's rows, so hidden entries are still written. I add a comment there to make that explicit, so that nobody later "fixes" it to save only what is on screen. I also extend the file header to say that filtering hides rows without removing them, since that is what keeps the index invariant true.

Here is an example. Take EventLog holding "* started", "! failed" and "plain". Today all three rows show and the view ends on row 2. With the "!" item unchecked, row 1 is hidden, rows 0 and 2 remain, and ScrollToLast picks row 2. If "! again" is then logged, today it would appear as row 3 and the view would jump to it. With the filter it is added as row 3, colored, then hidden, and the view stays on row 2. Rows.Count is still 4, equal to EventLog.Count. Re-checking "!" reveals rows 1 and 3 and scrolls to row 3.

A second case is every item unchecked. Here all rows are hidden, GetLastRow returns -1 and no scroll happens. A later AddEntry adds another hidden row without throwing. An empty string entry starts with none of the five prefixes, so it lands in the "other" slot, just as SetColor gives it the default color.

A test opening the window should pin down several things. Unchecking a category hides exactly the rows whose EventLog entry has that prefix. LogBox.Rows.Count stays equal to Main.EventLog.Count throughout. AddEntry with a filtered category neither throws nor shows the row. "Показать все" makes every row visible again. With all items checked, the last row is the first displayed scrolling row after AddEntry, as before.

@@ -3,7 +3,8 @@
  * lines. The constructor fills one row per existing entry, and AddEntry appends later ones. Both
  * color a row by reading the EventLog entry with the same index, so grid rows and log entries must
  * stay in the same order and count. Callers therefore add to EventLog first and call AddEntry
- * second, as the save and clear menu handlers do.
+ * second, as the save and clear menu handlers do. The filter submenu hides rows by the entry's
+ * first character; hidden rows stay in the grid, so row and entry indexes still match.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         private System.Windows.Forms.ContextMenu LBCM;
         private System.Windows.Forms.MenuItem LBCM_SaveLog;
         private System.Windows.Forms.MenuItem LBCM_ClearLog;
+        private System.Windows.Forms.MenuItem LBCM_Filter;
+        /// <summary>
+        /// One checkable item per FilterPrefixes entry, in the same order, then one for all other
+        /// entries. A row is shown only while the item for its entry is checked.
+        /// </summary>
+        private System.Windows.Forms.MenuItem[] LBCM_FilterItems;
+        private System.Windows.Forms.MenuItem LBCM_FilterShowAll;
+        /// <summary>
+        /// The first characters SetColor tells apart, tested in the same order.
+        /// </summary>
+        private static readonly string[] FilterPrefixes = { "!", "*", "@", "-", "~" };
 
         public LogViewer()
         {
@@ -44,9 +56,11 @@
             // SetColor reads EventLog at the new row's index, so the entry must already be in
             // EventLog. With 3 rows, it reads EventLog[2].
             SetColor(LogBox.Rows.Count - 1);
+            // A new entry whose filter item is unchecked is added hidden.
+            SetVisibility(LogBox.Rows.Count - 1);
             // Mono fits the column to its cells only when the grid is built, not for added rows.
             LogBox.AutoResizeColumns();
-            LogBox.FirstDisplayedScrollingRowIndex = LogBox.Rows.Count - 1;
+            ScrollToLast();
         }
 
         /// <summary>
@@ -87,6 +101,59 @@
                 LogBox.Rows[i].Cells[0].Style.ForeColor = Color.FromArgb(255, Color.FromArgb(ConsoleBrushes.iDefault));
                 LogBox.Rows[i].Cells[0].Style.SelectionForeColor = Color.FromArgb(255, Color.FromArgb(ConsoleBrushes.iDefault));
             }
+        }
+
+        /// <summary>
+        /// Returns the filter slot of an entry: the index of the first FilterPrefixes string it starts
+        /// with, or FilterPrefixes.Length when it starts with none of them.
+        /// </summary>
+        private static int GetCategory(string Entry)
+        {
+            for(int i = 0; i < FilterPrefixes.Length; i++)
+            {
+                if(Entry.StartsWith(FilterPrefixes[i])) return i;
+            }
+            return FilterPrefixes.Length;
+        }
+
+        /// <summary>
+        /// Shows or hides row i by the filter item of EventLog[i]. The row itself stays in the grid.
+        /// </summary>
+        private void SetVisibility(int i)
+        {
+            bool visible = LBCM_FilterItems[GetCategory(Main.EventLog[i])].Checked;
+            // The current cell is dropped before its row is hidden, so it never sits on a hidden row.
+            if(!visible && LogBox.CurrentCell != null && LogBox.CurrentCell.RowIndex == i) LogBox.CurrentCell = null;
+            LogBox.Rows[i].Visible = visible;
+        }
+
+        /// <summary>
+        /// Scrolls to the last shown row. FirstDisplayedScrollingRowIndex is only given a shown row,
+        /// and with every row hidden there is nothing to scroll to.
+        /// </summary>
+        private void ScrollToLast()
+        {
+            int last = LogBox.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if(last >= 0) LogBox.FirstDisplayedScrollingRowIndex = last;
+        }
+
+        private void ApplyFilter()
+        {
+            for(int i = 0; i < LogBox.Rows.Count; i++) SetVisibility(i);
+            ScrollToLast();
+        }
+
+        void LBCM_FilterItem_Click(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            item.Checked = !item.Checked;
+            ApplyFilter();
+        }
+
+        void LBCM_FilterShowAll_Click(object sender, EventArgs e)
+        {
+            foreach(MenuItem item in LBCM_FilterItems) item.Checked = true;
+            ApplyFilter();
         }
 
         void LBCM_SaveLog_Click(object sender, EventArgs e)
@@ -102,7 +169,8 @@
                 {
                     string fileOutput = "";
                     // Every entry, the last one too, is followed by CRLF: entries "a" and "b" give
-                    // "a\r\nb\r\n".
+                    // "a\r\nb\r\n". Entries hidden by the filter are saved too: the loop reads
+                    // EventLog, not the grid.
                     foreach(string Entry in Main.EventLog)
                     {
                         fileOutput += Entry + "\r\n";
@@ -152,6 +220,9 @@
             this.LBCM = new System.Windows.Forms.ContextMenu();
             this.LBCM_SaveLog = new System.Windows.Forms.MenuItem();
             this.LBCM_ClearLog = new System.Windows.Forms.MenuItem();
+            this.LBCM_Filter = new System.Windows.Forms.MenuItem();
+            this.LBCM_FilterItems = new System.Windows.Forms.MenuItem[FilterPrefixes.Length + 1];
+            this.LBCM_FilterShowAll = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.LogBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,7 +286,8 @@
             // 
             this.LBCM.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.LBCM_SaveLog,
-            this.LBCM_ClearLog});
+            this.LBCM_ClearLog,
+            this.LBCM_Filter});
             // 
             // LBCM_SaveLog
             // 
@@ -228,6 +300,26 @@
             this.LBCM_ClearLog.Index = 1;
             this.LBCM_ClearLog.Text = "Очистить";
             this.LBCM_ClearLog.Click += new System.EventHandler(this.LBCM_ClearLog_Click);
+            // 
+            // LBCM_Filter
+            // 
+            this.LBCM_Filter.Index = 2;
+            this.LBCM_Filter.Text = "Фильтр";
+            for(int i = 0; i < this.LBCM_FilterItems.Length; i++)
+            {
+                this.LBCM_FilterItems[i] = new System.Windows.Forms.MenuItem();
+                this.LBCM_FilterItems[i].Checked = true;
+                this.LBCM_FilterItems[i].Text = i < FilterPrefixes.Length ? "Строки с «" + FilterPrefixes[i] + "»" : "Прочие строки";
+                this.LBCM_FilterItems[i].Click += new System.EventHandler(this.LBCM_FilterItem_Click);
+                this.LBCM_Filter.MenuItems.Add(this.LBCM_FilterItems[i]);
+            }
+            this.LBCM_Filter.MenuItems.Add("-");
+            // 
+            // LBCM_FilterShowAll
+            // 
+            this.LBCM_FilterShowAll.Text = "Показать все";
+            this.LBCM_FilterShowAll.Click += new System.EventHandler(this.LBCM_FilterShowAll_Click);
+            this.LBCM_Filter.MenuItems.Add(this.LBCM_FilterShowAll);
             // 
             // LogViewer
             //
